When startup fails, nothing records which step broke. Startup creates two Jet databases, reads the provider, builds the data context, looks up the es-ES language and resolves the main window. A bad database script or a missing language row surfaces only as a bare exception such as "Sequence contains no matching element", with no hint of the step. Later rebuilds of the data context and unhandled UI-thread exceptions leave no trace either.

Startup should record each step, name the step that failed, and log unhandled UI exceptions. Behaviour must stay as it is: failures still stop the application with the same exceptions.

Today `OnStartup` runs a straight sequence:
- it merges the es-ES dictionary;
- it calls `JetUtilities.CreateJetDatabase` for fpsico.mdb and then template.mdb;
- it reads `Constants.GetFpsicoDbProvider()`, calls `RefreshDataContext()`, and takes `DB.Languages.First(x => x.Code == "es-ES")`;
- it builds the Unity container and resolves and shows the main window.

None of this writes anything anywhere. If one step throws, the exception leaves `OnStartup` on its own. Its message says what went wrong inside that call, not which stage of startup it belongs to. The two database calls take the same schema script, so a failure in either looks alike. The `First` call gives the generic "Sequence contains no matching element", which says nothing about languages.

I want diagnostics that are free when things work and precise when they don't. `System.Diagnostics.Trace` is the natural tool. It needs no new library, it goes to the default listener (the debugger output) with no setup, and a file listener can be attached through configuration later without touching code. A logging framework would be a new dependency for one class, so I avoid it.

For the database and data-context part, I use one local `step` string. It is updated before each call, and the whole run sits in a single try/catch. The catch traces "Startup failed while {step}" with the full exception and then uses a bare `throw;`. That keeps the original exception type, message and stack. The application stops exactly where and how it does today, just with a record.

I prefer one try block with a step variable to a try/catch per call. Five nested blocks would bury the sequence, and the step names read like a small log of progress. I also add an information trace for the provider value once it is read. A wrong provider is a likely cause of later OleDb connection failures in the view models, which build connection strings from `CurrentProvider`.

The `First` lookup stays `First`, not `FirstOrDefault` with a custom exception. Callers and the existing comment rely on it throwing. I only update that comment to say the failure is traced before startup stops.

`RefreshDataContext` is public and replaces `DB`. The doc comment of `DB` already warns that references taken earlier keep pointing at the old context. A trace there marks each replacement. The first call, when `DB` is still null, traces "Building the data context." Later calls say the context is being replaced and old references are stale. That makes stale-context bugs much easier to place in time.

For the UI thread, I subscribe to `DispatcherUnhandledException` right after `base.OnStartup(e)`. The handler only calls `Trace.TraceError` and leaves `Handled` false, so the exception still ends the application as it does now. Resolving `MainWindow` through the container gets the same trace-and-rethrow treatment, because a Unity resolution failure in a view's constructor is another silent startup death. A final information line marks that the window is shown.

Edge cases:
- `Trace` calls never throw on formatting here, because every placeholder has an argument.
- `Exception.ToString()` includes inner exceptions, which matters for Unity's wrapped failures.
- Nothing changes for the files that read `App.Current.DB`, `CurrentProvider` or `CurrentLanguage`. The properties, their order of assignment and their values are untouched.

Two examples. With no es-ES row in the Languages table, today the app dies with InvalidOperationException "Sequence contains no matching element". Afterwards the same exception ends startup, but first the trace shows "Startup failed while loading the es-ES language: System.InvalidOperationException: Sequence contains no matching element…". If creating template.mdb throws, the trace names "creating template.mdb" rather than leaving it ambiguous with fpsico.mdb.

A test should pin down two things. First, a failure in any step still propagates the original exception object. Second, an attached `TraceListener` receives the step name. Where the listener is attached, `RefreshDataContext` should also emit its replacement message on a second call.

@@ -7,8 +7,10 @@
  * time. RegionManager is kept as one instance shared by every view model that takes it.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
+using System.Windows.Threading;
 using Prism.Regions;
 using Unity;
 using Welronia.Fpsico.Data;
@@ -50,25 +52,52 @@
 
         public void RefreshDataContext()
         {
+            Trace.TraceInformation(DB == null
+                ? "Building the data context."
+                : "Replacing the data context; references to the old one are now stale.");
             DB = new FpsicoModel();
+        }
+
+        private void OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
+        {
+            // Only records the exception; Handled stays false, so the application still ends as before.
+            Trace.TraceError("Unhandled exception on the UI thread: {0}", e.Exception);
         }
 
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
+            DispatcherUnhandledException += OnDispatcherUnhandledException;
 
             // Merged before any view exists, so the FindResource lookups of the view models, such
             // as RequiredField, find the Spanish texts.
             Resources.MergedDictionaries.Add(new ResourceDictionary { Source = GetLanguageUri("es-ES") });
 
-            // Both calls return before the provider is read and the data context is built.
-            JetUtilities.CreateJetDatabase("fpsico.mdb", @"Database\schema.sql", @"Database\data.sql");
-            JetUtilities.CreateJetDatabase("template.mdb", @"Database\schema.sql");
+            // Each step is named before it runs, so a failure is traced with the step it happened in
+            // and then rethrown unchanged.
+            string step = "creating fpsico.mdb";
+            try
+            {
+                // Both calls return before the provider is read and the data context is built.
+                JetUtilities.CreateJetDatabase("fpsico.mdb", @"Database\schema.sql", @"Database\data.sql");
+                step = "creating template.mdb";
+                JetUtilities.CreateJetDatabase("template.mdb", @"Database\schema.sql");
 
-            CurrentProvider = Constants.GetFpsicoDbProvider();
-            RefreshDataContext();
-            // First throws if no language has the code es-ES, and startup stops there.
-            CurrentLanguage = DB.Languages.First(x => x.Code == "es-ES");
+                step = "reading the database provider";
+                CurrentProvider = Constants.GetFpsicoDbProvider();
+                Trace.TraceInformation("Database provider: {0}", CurrentProvider);
+                step = "building the data context";
+                RefreshDataContext();
+                // First throws if no language has the code es-ES; the failure is traced below and
+                // startup still stops there.
+                step = "loading the es-ES language";
+                CurrentLanguage = DB.Languages.First(x => x.Code == "es-ES");
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Startup failed while {0}: {1}", step, ex);
+                throw;
+            }
 
             var container = new UnityContainer();
             container.RegisterSingleton<RegionManager>();
@@ -88,8 +117,17 @@
 
             // Resolved through the container so that its constructor can take registered types.
             // MainWindow is set before Show, and the view models centre message boxes on it.
-            MainWindow = container.Resolve<MainWindow>();
+            try
+            {
+                MainWindow = container.Resolve<MainWindow>();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Could not resolve the main window: {0}", ex);
+                throw;
+            }
             MainWindow.Show();
+            Trace.TraceInformation("Startup finished; main window shown.");
         }
     }
 }
